The selection window built on this form offers its elements only as a tree to unfold by hand. Someone who knows the name of a food, category or site still has to guess which branch holds it and open the branches one after another. Add a search field above the tree that narrows it as the user types, ignoring case and accents. Matches must appear inside their parent branches, already unfolded, and a matching branch must keep its contents reachable. An element hidden by the search must not stay selected. Emptying the field brings the whole tree back, with branches opened by the search left open.

The form is a tree, two buttons and nothing else: the three controls added to the window are `tlvChoix`, `boutonAnnuler` and `boutonValider`. The tree has one column, 380 wide, whose text comes from `ToString`, and its header style is `None`. Nothing there lets a user state a name, so finding an element means unfolding the tree by hand.

This is worth solving in the shared class. The forms choosing foods, food categories, characteristic categories and sites all derive from it, so one search field here serves each of them. Their constructors and base declarations need no change, because everything I need is private to this class and the view already supplies roots, children and the ability to unfold.

The obvious short route is to hand the tree a text filter and stop. I don't trust that for a hierarchy: a filter judges one object at a time, and a parent whose own name does not match risks being dropped along with the matching child inside it. A folded branch makes it worse, since its children may not have been loaded into the control yet. So I walk the data through the view first, decide what must be visible, and give the control a filter that only checks membership in that result.

`ChercherCorrespondances` does this walk. For each element it needs three facts: whether its own name matches, whether an ancestor matched, and whether anything below it matches. Any of the three keeps the element in the displayed set. Only the last one puts it among the branches to unfold, because unfolding a matching family with no matching descendant would only add noise. The method returns whether the element or something below it matches, which is what the parent has to know.

Take a family "Céréales" holding "Blé tendre" and "Orge". Under the present lines there is nowhere to type, and the user opens "Céréales" by hand and reads both names. With the new lines, typing "ble" makes "Blé tendre" match, leaves "Orge" out, keeps "Céréales" because a child matches, and unfolds it. The user sees the family with its single relevant child underneath.

With the same data, typing "cereal" matches the family itself. "Orge" and "Blé tendre" do not contain that text, but they receive `parentCorrespond` as true and therefore stay in the displayed set. "Céréales" is not unfolded by the search, since no child matches, yet opening it still gives both children. Without the ancestor rule the user would find the family and then discover that it is empty, which is worse than no search at all.

For the comparison I use the current culture's `CompareInfo.IndexOf` with `IgnoreCase` and `IgnoreNonSpace`. A plain `Contains` would force users to type "Blé" with its capital and its accent, which is unreasonable for French names. The text compared is `colonneChoixNom.GetStringValue(element)`, the text of the column, so what is searched is what the user reads. That also leaves the column as the single place that decides how an element is named.

The order of operations matters. The filter goes in first, then the branches are unfolded, and a parent has to be unfolded before its children, because until then the control does not know those children. The walk pushes a branch after it has visited its descendants, so enumerating the `Stack<object>` from the top gives parents before children without a sort or a second recursive method. Branches already open are skipped.

Selection is the subtle part. `tlvChoix` runs in virtual mode, where a selected row is essentially a position rather than an object. If the third row is selected and the filter shortens the list, the third row may now be another element, and validating would retain something the user never picked. I therefore remember the selected object, clear the selected indices, rebuild the display, and select that object again. When the search has hidden it, `SelectObject` finds no row for it and nothing is selected, which is the honest result.

Emptying the field, or leaving only spaces in it since the text is trimmed, sets `ModelFilter` back to null and the whole tree returns. I leave open the branches the search unfolded. Folding them again would require remembering which ones the user had opened personally, and it would hide the element that was just found and selected. Unfolding may also scroll the list, so I bring the first row into view and then the selected element if it is still present.

The layout has to give the field some room. The tree currently starts at 63 and is 438 high, so it ends at 501. It will start at 92 with a height of 409 and still end at 501, so its bottom edge keeps its distance from the buttons. The label sits at the old top line, and the field runs from 110 for 317, ending at 427, which is also the tree's right edge of 23 plus 404. The window keeps its client size of 450 by 550.

The tree has `TabIndex` 0 and I keep it that way, so it stays first in the tab order and existing keyboard habits hold. The search field takes 3, which puts it after the buttons and, as the order wraps, just before the tree. A user in the tree reaches it with Shift+Tab. Escape still cancels the window while the field has focus, because `CancelButton` is set on the form.

Two assumptions remain to be checked. The displayed set recognises elements by equality, so the view has to return the same or equal objects each time it is asked for children; it probably does, since these look like long-lived business objects. The walk also goes through the entire tree on each keystroke. That is probably fine for lists a person chooses from, but if some view loads its children slowly, a short delay before filtering would be the next step.

A test should pin down the visible rows for a small tree: "ble" giving the unfolded family and one child, "cereal" giving the folded family whose two children can still be opened, and a text matching nothing giving no rows. It should also select an element, filter it out and verify that no element is selected, then select one that survives the filter and verify that the same object is still selected although its row has moved. Finally, emptying the field should bring "Orge" back under a "Céréales" that is still open.

@@ -5,6 +5,7 @@
 using sime.commun_alimentation.vues.util.classes;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -110,6 +111,112 @@
 
         #endregion
 
+        #region Recherche
+
+        private void champRecherche_TextChanged(object sender, EventArgs e)
+        {
+            FiltrerArborescence(champRecherche.Text.Trim());
+        }
+
+        /// <summary>
+        /// Limite l'arbre aux éléments correspondant à la recherche, placés dans leurs branches dépliées.
+        /// Une recherche vide réaffiche tout l'arbre.
+        /// </summary>
+        /// <param name="recherche">Le texte recherché.</param>
+        private void FiltrerArborescence(string recherche)
+        {
+            object choix = tlvChoix.SelectedObject;
+
+            tlvChoix.BeginUpdate();
+            try
+            {
+                // La sélection suit les numéros de ligne : sans cela, elle passerait à un autre
+                // élément quand le filtre décale les lignes.
+                tlvChoix.SelectedIndices.Clear();
+
+                if (recherche.Length == 0)
+                {
+                    tlvChoix.ModelFilter = null;
+                }
+                else
+                {
+                    HashSet<object> elementsAffiches = new HashSet<object>();
+                    Stack<object> branchesADeplier = new Stack<object>();
+
+                    foreach (object racine in vue.Roots)
+                    {
+                        ChercherCorrespondances((TypeArborescence)racine, recherche, false, elementsAffiches, branchesADeplier);
+                    }
+
+                    tlvChoix.ModelFilter = new ModelFilter(x => elementsAffiches.Contains(x));
+
+                    // Les parents sont empilés après leurs fils, ils sont donc dépliés avant eux.
+                    foreach (object branche in branchesADeplier)
+                    {
+                        if (!tlvChoix.IsExpanded(branche))
+                        {
+                            tlvChoix.Expand(branche);
+                        }
+                    }
+                }
+
+                if (tlvChoix.GetItemCount() > 0)
+                {
+                    tlvChoix.EnsureVisible(0);
+                }
+
+                // Sans effet si l'élément est masqué par la recherche.
+                if (choix != null)
+                {
+                    tlvChoix.SelectObject(choix, true);
+                    tlvChoix.EnsureModelVisible(choix);
+                }
+            }
+            finally
+            {
+                tlvChoix.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Parcourt un élément et ses descendants pour relever ceux à afficher et les branches à déplier.
+        /// Les descendants d'un élément correspondant restent affichables, pour pouvoir l'ouvrir.
+        /// </summary>
+        /// <returns>Vrai si l'élément ou l'un de ses descendants correspond à la recherche.</returns>
+        private bool ChercherCorrespondances(TypeArborescence element, string recherche, bool parentCorrespond,
+            HashSet<object> elementsAffiches, Stack<object> branchesADeplier)
+        {
+            // Comparaison sur le nom affiché, sans tenir compte de la casse ni des accents.
+            bool correspond = CultureInfo.CurrentCulture.CompareInfo.IndexOf(colonneChoixNom.GetStringValue(element),
+                recherche, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+            bool filsCorrespond = false;
+
+            if (vue.CanExpand(element))
+            {
+                foreach (object fils in vue.GetChildren(element))
+                {
+                    if (ChercherCorrespondances((TypeArborescence)fils, recherche, parentCorrespond || correspond, elementsAffiches, branchesADeplier))
+                    {
+                        filsCorrespond = true;
+                    }
+                }
+            }
+
+            if (filsCorrespond)
+            {
+                branchesADeplier.Push(element);
+            }
+
+            if (parentCorrespond || correspond || filsCorrespond)
+            {
+                elementsAffiches.Add(element);
+            }
+
+            return correspond || filsCorrespond;
+        }
+
+        #endregion
+
         #region Validation du formulaire
 
         /// <summary>
@@ -186,6 +293,8 @@
             this.boutonAnnuler = new MetroFramework.Controls.MetroButton();
             this.tlvChoix = new BrightIdeasSoftware.TreeListView();
             this.colonneChoixNom = ((BrightIdeasSoftware.OLVColumn)(new BrightIdeasSoftware.OLVColumn()));
+            this.labelRecherche = new MetroFramework.Controls.MetroLabel();
+            this.champRecherche = new System.Windows.Forms.TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.tlvChoix)).BeginInit();
             this.SuspendLayout();
             // 
@@ -233,14 +342,15 @@
             this.tlvChoix.FullRowSelect = true;
             this.tlvChoix.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.None;
             this.tlvChoix.HideSelection = false;
-            this.tlvChoix.Location = new System.Drawing.Point(23, 63);
+            this.tlvChoix.Location = new System.Drawing.Point(23, 92);
             this.tlvChoix.Margin = new System.Windows.Forms.Padding(3, 3, 3, 10);
             this.tlvChoix.MultiSelect = false;
             this.tlvChoix.Name = "tlvChoix";
             this.tlvChoix.ShowGroups = false;
-            this.tlvChoix.Size = new System.Drawing.Size(404, 438);
+            this.tlvChoix.Size = new System.Drawing.Size(404, 409);
             this.tlvChoix.TabIndex = 0;
             this.tlvChoix.UseCompatibleStateImageBehavior = false;
+            this.tlvChoix.UseFiltering = true;
             this.tlvChoix.View = System.Windows.Forms.View.Details;
             this.tlvChoix.VirtualMode = true;
             this.tlvChoix.DoubleClick += new System.EventHandler(this.tlvChoix_DoubleClick);
@@ -251,6 +361,24 @@
             this.colonneChoixNom.ImageAspectName = "Icon";
             this.colonneChoixNom.Text = "Nom";
             this.colonneChoixNom.Width = 380;
+            // 
+            // labelRecherche
+            // 
+            this.labelRecherche.Location = new System.Drawing.Point(23, 63);
+            this.labelRecherche.Name = "labelRecherche";
+            this.labelRecherche.Size = new System.Drawing.Size(85, 20);
+            this.labelRecherche.TabIndex = 4;
+            this.labelRecherche.Text = "Rechercher :";
+            // 
+            // champRecherche
+            // 
+            this.champRecherche.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.champRecherche.Location = new System.Drawing.Point(110, 63);
+            this.champRecherche.Name = "champRecherche";
+            this.champRecherche.Size = new System.Drawing.Size(317, 20);
+            this.champRecherche.TabIndex = 3;
+            this.champRecherche.TextChanged += new System.EventHandler(this.champRecherche_TextChanged);
             // 
             // AbstractSelectionElementUniqueFromArborescenceForm
             // 
@@ -261,6 +389,8 @@
             this.CancelButton = this.boutonAnnuler;
             this.ClientSize = new System.Drawing.Size(450, 550);
             this.ControlBox = false;
+            this.Controls.Add(this.champRecherche);
+            this.Controls.Add(this.labelRecherche);
             this.Controls.Add(this.tlvChoix);
             this.Controls.Add(this.boutonAnnuler);
             this.Controls.Add(this.boutonValider);
@@ -282,5 +412,7 @@
         private MetroFramework.Controls.MetroButton boutonAnnuler;
         private TreeListView tlvChoix;
         private OLVColumn colonneChoixNom;
+        private MetroFramework.Controls.MetroLabel labelRecherche;
+        private TextBox champRecherche;
     }
 }
